The invoice statistics DataSet only describes its table; it cannot tell us anything about the invoices in it. Every report that needs totals walks the StatTaxInvoice rows itself, casts Amount and FundSumRMB, and has to remember that unset text and amount columns are DBNull and that deleted rows throw when read. Amounts are in different currencies, so one grand total is wrong anyway. The DataSet should provide the invoice amount totals per currency and the total of FundSumRMB. Deleted rows and rows without a value should be left out. The table's schema must stay exactly as it is.

Today the class builds a single StatTaxInvoice table with sixteen columns. Amount and FundSumRMB are decimal and CreateTime is DateTime. The rest are strings, MoneyTypeID among them. The comment in BuildDataTables says every text column starts as DBNull in new rows. There is nothing beyond the schema and the name constants. A caller that wants to know how much was invoiced has to fetch Tables[STATTAXINVOICE_TABLE] itself, loop over the rows, test each value for DBNull, cast it, and skip rows marked deleted. Reading a deleted row's current values throws, so that last check cannot be left out.

The statistics this DataSet exists for come down to two questions. How much was invoiced in each currency, and how much was received in RMB. Amount carries no currency of its own; the currency sits in MoneyTypeID next to it. A single sum of Amount across rows would add yuan to dollars, so the per-currency grouping belongs with the data. FundSumRMB is already in one currency by its name, so a plain total is meaningful there.

I considered adding an expression column, or a totals row. Either one changes the table. The tests expect exactly sixteen columns in StatTaxInvoice, and saved or serialized copies of this DataSet probably expect the same shape. So the schema stays untouched and the totals become methods on the DataSet. DataTable.Compute is another option, but it takes a filter expression built from text, so currency ids would have to be quoted into it, and it cannot group. A plain loop over the rows is clearer and needs nothing outside System.Data and System.Collections.Generic. That collections namespace is the one new import.

The plan has three parts. A read-only property returns the table through STATTAXINVOICE_TABLE, so the constant's documented link to the literal in BuildDataTables is the only lookup. A private iterator yields the rows whose RowState is not Deleted. Two public methods sit on top of it. SumAmountByMoneyType returns a dictionary from MoneyTypeID to the summed Amount. It uses an ordinal comparer because the ids are codes, not prose. SumFundSumRMB returns the decimal total of FundSumRMB. SumFundSumRMB starts from 0m and SumAmountByMoneyType from an empty dictionary, so an empty table gives an empty dictionary and zero.

The edge cases come from DBNull. A row whose Amount is DBNull adds nothing, so it is skipped. A row with an Amount but no MoneyTypeID cannot be assigned to a currency. I leave it out of the dictionary rather than invent a placeholder key, and the method's comment says so. Rows in Added, Modified or Unchanged state all count, because they are what the table currently holds. Deleted rows are passed over before any value is read. A DataSet restored through the serialization constructor gets its table back from the base DataSet under the same name, so the property finds it there too.

Here is an example. The sample program fills two rows: TI-17 with Amount 5300 and TI-18 with Amount 760.25, each with a CreateTime and nothing else. Today there is no way to ask this class for a total; the caller writes the loop. With the new methods, SumFundSumRMB returns 0, because both FundSumRMB values are DBNull. SumAmountByMoneyType returns an empty dictionary, because neither row has a MoneyTypeID. If both rows carried MoneyTypeID "USD", the result would be one entry, "USD" mapped to 6060.25. If TI-18 were then deleted, the entry would drop to 5300.

Other parts of the file need small updates. The header comment describing the DataSet gains a sentence about the totals. The comment in BuildDataTables about DBNull defaults gains a note that the sums skip those values, so a reader of the schema sees the consequence. The column list itself does not change, and neither do the constants or the constructors. The sample program and the tests keep compiling and seeing the same sixteen columns.

A test should pin down five cases. Amounts are grouped per MoneyTypeID. A row with DBNull Amount or DBNull MoneyTypeID is left out of the dictionary. A deleted row no longer counts and does not throw. FundSumRMB ignores DBNull values. A fresh DataSet yields an empty dictionary and zero. The existing column-count assertion on StatTaxInvoice should keep passing unchanged, and that guards the decision not to touch the schema.

One thing still has to be checked: whether any caller already sums these columns by hand and should move to the new methods. That is a follow-up, not part of this change. Nothing here alters what existing callers get.

@@ -1,11 +1,13 @@
 /*
  * Defines a DataSet with one table, StatTaxInvoice, of 16 columns: ids, amounts, invoice numbers,
  * payer, creator and time, status and memo. The parameterless constructor builds the schema, while
- * the serialization constructor lets the base DataSet restore it.
+ * the serialization constructor lets the base DataSet restore it. Amount totals per MoneyTypeID
+ * and the FundSumRMB total are summed from the rows that are not deleted.
  */
 namespace LogiCargo.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -36,6 +38,14 @@
         public const string TEMPLATEID_FIELD = "TemplateID";
 
         /// <summary>
+        /// The StatTaxInvoice table, looked up through STATTAXINVOICE_TABLE.
+        /// </summary>
+        public DataTable StatTaxInvoiceTable
+        {
+            get { return base.Tables[STATTAXINVOICE_TABLE]; }
+        }
+
+        /// <summary>
         /// Deserialization restores tables through the base DataSet, so building them again here
         /// would throw DuplicateNameException.
         /// </summary>
@@ -52,7 +62,7 @@
         {
             // Amount and FundSumRMB are the only decimal columns and CreateTime the only DateTime.
             // Every other column, the status ones included, is text and starts as DBNull in new
-            // rows.
+            // rows. The totals below skip DBNull amounts and, per currency, DBNull MoneyTypeIDs.
             DataTable table = new DataTable("StatTaxInvoice");
             DataColumnCollection columns = table.Columns;
             columns.Add("TaxInvoiceID", typeof(string));
@@ -73,5 +83,53 @@
             columns.Add("Memo", typeof(string));
             base.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Sums Amount per MoneyTypeID over the rows that are not deleted. Rows whose Amount or
+        /// MoneyTypeID is DBNull are left out, so an empty table gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, decimal> SumAmountByMoneyType()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow row in this.GetLiveRows())
+            {
+                if (row.IsNull(AMOUNT_FIELD) || row.IsNull(MONEYTYPEID_FIELD))
+                {
+                    continue;
+                }
+                string moneyTypeID = (string) row[MONEYTYPEID_FIELD];
+                decimal total;
+                totals.TryGetValue(moneyTypeID, out total);
+                totals[moneyTypeID] = total + ((decimal) row[AMOUNT_FIELD]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums FundSumRMB over the rows that are not deleted, skipping DBNull values.
+        /// </summary>
+        public decimal SumFundSumRMB()
+        {
+            decimal total = 0m;
+            foreach (DataRow row in this.GetLiveRows())
+            {
+                if (!row.IsNull(FUNDSUMRMB_FIELD))
+                {
+                    total += (decimal) row[FUNDSUMRMB_FIELD];
+                }
+            }
+            return total;
+        }
+
+        private IEnumerable<DataRow> GetLiveRows()
+        {
+            foreach (DataRow row in this.StatTaxInvoiceTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
